The server configuration test can pass even when the launcher ignores the posted change. It always posts the address 127.0.0.1, and it takes the port from the clock, so both values can already be the stored ones, and the final read then proves nothing. The test also leaves its own address and port behind in a launcher that other tests share. A round trip must always use an address and a port that differ from what is stored at that moment, and the configuration found at the start must be put back even when a check fails.

The test exists to show that a posted configuration is kept. It reads the configuration, posts one with the same Id, reads again and compares the address and the port. That comparison only means something if the posted values differ from what was stored before the post. Nothing in the present lines ensures that: from the first read only the Id is used, and the stored IpAddress and Port are never looked at.

The address is the clearer half of the problem. It is the literal 127.0.0.1 every time, so once that address is stored, the assertion on IpAddress holds whether or not the launcher stores anything. If the configuration outlives a run, which is probably so, every run after the first has an address check that cannot fail. The port is better but still left to chance: it is 11000 plus the clock ticks modulo 1000, and the comment itself only calls a different value likely. How evenly those last digits spread also depends on the resolution of the system clock.

Take a stored configuration of 127.0.0.1 and port 11437, and a run whose ticks end in 437. Today the test posts 127.0.0.1 and 11437, exactly what is there already, and a launcher that answers success and drops the body passes. When the values come from the first read, the same start gives 127.0.0.2 and 11000, and such a launcher fails on the address at once. Starting from 127.0.0.2 and 11000 gives 127.0.0.1 and 11001, so the opposite case differs in both fields too.

I could widen the range of the random port or draw the address at random as well, but that only makes a coincidence rarer and keeps failures hard to repeat. Adding one to the stored port would always differ, yet it drifts upwards and needs a guard at the top of the port range. Choosing between two fixed values according to what is stored is deterministic, stays within the ports the test already uses, and needs no clock. Both addresses are loopback, so the configuration never points at another machine, even for a moment.

The first read may come from a configuration where the port or address is not filled in yet. Today that does no harm, because only the Id is converted before the post. I keep it that way by reading the port as a nullable long and the address as a string: a missing or null value is simply unequal to the first candidate, and the test posts 127.0.0.1 and 11000. The Id is still converted strictly, since the post cannot do without it.

The other weakness is what remains afterwards. The launcher comes from a shared collection, and the present test ends with its own address and port stored. Any test that runs later against that launcher then depends on the order of execution. I keep the text of the first response and post that same text back in a finally block, so the restore also happens when the save or one of the comparisons fails. Using the text as received avoids rebuilding the object field by field and forgetting one that the launcher reports.

I do not assert on the restoring post. An assertion that throws inside finally would replace the failure that matters, and a launcher with an incomplete initial configuration might well refuse to take it back, which is not what this test is about. The cost is that a refused restore goes unnoticed. I accept that, since the next run picks its values from whatever it finds.

Both reads need the same steps, so a small helper does the GET, checks for 200 and returns the body. The second read thereby gains a status check it lacks today, and an error answer there shows up as a wrong status instead of a JSON parsing problem. The remaining checks keep their strength: the save must still succeed, and the address and port must still match what was posted. The comments that speak of a new port and of ticks have to change with the values they describe.

@@ -1,7 +1,8 @@
 /*
  * Runs against the shared launcher from the Launcher collection. Requests without a token must get
  * 401. A token from the password grant then lets the test read the server configuration, post it
- * back with a new port, and read it again to see that the change was kept.
+ * back with an address and a port that differ from the stored ones, and read it again to see that
+ * the change was kept.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// api/configuration/server (003) on the running launcher: only with a bearer token from POST /token.
+    /// The configuration found at the start is posted back at the end, because the launcher is shared.
     /// </summary>
     [Collection("Launcher")]
     public class ServerConfigurationTest
@@ -40,6 +42,16 @@
             return _client.SendAsync(request).Result;
         }
 
+        /// <summary>
+        /// Returns the stored configuration as the launcher sends it, so the same text can be posted back.
+        /// </summary>
+        private string ReadConfiguration(string token)
+        {
+            var response = Send(HttpMethod.Get, token);
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            return response.Content.ReadAsStringAsync().Result;
+        }
+
         [Fact]
         public void ServerConfigurationIsReadAndStoredWithATokenAndRefusedWithout()
         {
@@ -52,21 +64,29 @@
             })).Result;
             var token = (string)JObject.Parse(tokenResponse.Content.ReadAsStringAsync().Result)["access_token"];
 
-            var read = Send(HttpMethod.Get, token);
-            Assert.Equal(HttpStatusCode.OK, read.StatusCode);
-            var id = (long)JObject.Parse(read.Content.ReadAsStringAsync().Result)["Id"];
-            // Ticks modulo 1000 gives 0 to 999, so the port falls in 11000 to 11999; for Ticks
-            // ending in 437 it is 11437, which makes a repeat run likely to store a different
-            // value from the last.
-            var port = 11000 + (int)(System.DateTime.Now.Ticks % 1000);
+            var original = ReadConfiguration(token);
+            var before = JObject.Parse(original);
+            var id = (long)before["Id"];
+            // Both values must differ from the stored ones; otherwise a launcher that ignores the
+            // post would pass. A missing or null value counts as different.
+            var address = (string)before["IpAddress"] == "127.0.0.1" ? "127.0.0.2" : "127.0.0.1";
+            var port = (long?)before["Port"] == 11000 ? 11001 : 11000;
 
-            // The Id from the first read goes back unchanged alongside the new address and port.
-            var save = Send(HttpMethod.Post, token, "{\"Id\":" + id + ",\"IpAddress\":\"127.0.0.1\",\"Port\":" + port + "}");
-            Assert.True(save.IsSuccessStatusCode);
+            try
+            {
+                // The Id from the first read goes back unchanged alongside the new address and port.
+                var save = Send(HttpMethod.Post, token, "{\"Id\":" + id + ",\"IpAddress\":\"" + address + "\",\"Port\":" + port + "}");
+                Assert.True(save.IsSuccessStatusCode);
 
-            var stored = JObject.Parse(Send(HttpMethod.Get, token).Content.ReadAsStringAsync().Result);
-            Assert.Equal("127.0.0.1", (string)stored["IpAddress"]);
-            Assert.Equal(port, (long)stored["Port"]);
+                var stored = JObject.Parse(ReadConfiguration(token));
+                Assert.Equal(address, (string)stored["IpAddress"]);
+                Assert.Equal(port, (long)stored["Port"]);
+            }
+            finally
+            {
+                // Not asserted: a failure here would hide the one from the checks above.
+                Send(HttpMethod.Post, token, original);
+            }
         }
     }
 }
